When root startup fails, nobody waiting on Initialization finds out. If anything throws while StartInitialization runs, or in the first UI-thread action before it completes Initialization, the task stays pending forever and the awaiting code hangs. Make Initialization end in failure with the original exception in those cases, so that waiting code can react.

The exception must still reach whoever gets it today, and must not be reported a second time as an unobserved task exception. Successful startup must behave as it does now. A reported failure is final: a later StartInitialization call on the same instance does not turn it into success.

Initialization hands out the task of `_initializationTaskCompletionSource`, and the comment on that field says that only `OnUIThreadFirstAction` completes it. That action is queued by `ScheduleUIThreadFirstAction`, which is deliberately the last startup step. So the only signal a waiter can ever receive is success, and it is sent only if everything before it has returned.

The gap shows as soon as something throws. `StartInitialization` attaches container performance monitoring and then invokes `StartInitializationMeasured`, with no handling around either call. An exception leaves through the caller of `StartInitialization`, the last step never runs, and the completion source is never touched. The caller knows that startup broke, but code that awaits Initialization elsewhere does not. The queued action has the same weakness: an override that throws before reaching the base method leaves the task pending as well.

Take `InitializeMvx` throwing an `InvalidOperationException`. Today that exception goes to the caller of `StartInitialization`, assuming the measuring service passes exceptions through, as it probably does, and Initialization stays in a waiting state indefinitely. With the new behaviour the caller receives the same exception, and Initialization is faulted with that same object, so an `await` on it throws `InvalidOperationException` instead of never resuming. If nothing throws, the action still calls `SetResultInMainThread(null)` and waiters see the same null result.

I put the catch in `StartInitialization` rather than around each step. One handler there covers the monitoring attachment and every step, including any services a subclass adds, and the step sequence needs no restructuring. It uses a bare `throw`, so the type and the original stack trace survive for the caller. Swallowing the exception and relying on the task alone would be wrong, because a caller that never looks at Initialization would then carry on as if startup had worked.

The UI-thread action runs later, from the dispatcher, so that handler cannot cover it. I queue a small private method, `RunUIThreadFirstAction`, which calls the virtual `OnUIThreadFirstAction` and does the same fault-and-rethrow. Putting the handling inside the virtual method would not help, since the base body cannot catch what an override throws before calling it. The priority and the cancellation token passed to the dispatcher stay as they are. `DroidRootBootstrapper` overrides this action and calls the base, and it needs no alteration.

The delicate case is an override that calls the base first and then throws. By its name, `SetResultInMainThread` may set the result through the main thread rather than immediately, so the source could still look open when the exception arrives. Faulting it then would turn a startup that counts as complete today into a failure, and the pending attempt to set the result would probably throw as well. I therefore record in `_completionRequested` that the result has been handed over, and `FailInitialization` leaves the source alone once that is set. I set the flag after the call, so if handing over the result itself throws, waiters still get a failure. The field is volatile because startup and the UI action may run on different threads.

The opposite order matters too. If scheduling throws after it has somehow queued the action, the source is already faulted when the action runs, and trying to set a result on it would probably raise a second, misleading exception. The base `OnUIThreadFirstAction` therefore returns when the task is faulted. One consequence is worth stating plainly: if a caller catches a failure and starts the same instance again, a clean second run no longer completes Initialization. I accept that, because a task that has reported failure cannot change its outcome.

There is also the matter of duplicate reporting. A faulted task whose exception nobody reads can raise the unobserved task exception event when it is collected. Here the same exception is always rethrown, so that second report would only be noise for an application with a global handler. Reading `Task.Exception` straight after a successful `TrySetException` marks it as observed, and later awaiters still receive it.

I fault the task with the original exception rather than a wrapper, so waiting code can catch the same type the direct caller sees. `TrySetException` may run synchronous continuations on the failing thread before the rethrow. That seems acceptable on a failure path, and changing how the source schedules continuations would also affect successful startup.

Tests should use a subclass whose `InitializeRootServices` throws, and check that `StartInitialization` throws that exception and Initialization is faulted with the same instance. Two more should cover an override of the UI action that throws before the base call, which faults the task, and one that throws after it, which still ends in success. A plain successful run should stay pending until the queued action has executed. The comments that describe completion also need to mention failure.

@@ -4,7 +4,8 @@
  * fixed sequence of timed steps: UI thread executor, logger factory, exception handler,
  * RootResolver, main and UI thread task factories, root services, thread pool, MvvmCross setup and
  * the main bootstrapper strategy. The last step queues the UI-thread action that completes
- * Initialization. Later steps rely on static state set by earlier ones, so reordering them can
+ * Initialization, which faults instead if startup throws before that. Later steps rely on static
+ * state set by earlier ones, so reordering them can
  * break startup.
  */
 using System;
@@ -33,10 +34,14 @@
         protected readonly IContainer RootContainer;
         private readonly MvxSetup _mvxSetup;
         /// <summary>
-        /// Only OnUIThreadFirstAction completes this source, and Initialization stays pending until
-        /// it does.
+        /// OnUIThreadFirstAction completes this source on success and FailInitialization faults it.
+        /// Initialization stays pending until one of them does.
         /// </summary>
         private readonly TaskCompletionSource<object> _initializationTaskCompletionSource = new TaskCompletionSource<object>();
+        /// <summary>
+        /// Set once the successful result is handed over, after which a failure no longer counts.
+        /// </summary>
+        private volatile bool _completionRequested;
 
         protected RootBootstrapper(IContainer rootContainer, MvxSetup mvxSetup)
         {
@@ -46,9 +51,17 @@
 
         public void StartInitialization()
         {
-            // Attached before any step resolves from the root container.
-            ContainerPerformanceService.AttachIfNeeded(this.RootContainer);
-            MeasuredInvoke(this.StartInitializationMeasured);
+            try
+            {
+                // Attached before any step resolves from the root container.
+                ContainerPerformanceService.AttachIfNeeded(this.RootContainer);
+                MeasuredInvoke(this.StartInitializationMeasured);
+            }
+            catch (Exception exception)
+            {
+                this.FailInitialization(exception);
+                throw;
+            }
         }
 
         public Task Initialization
@@ -77,7 +90,7 @@
             MeasuredInvoke(this.ConfigureThreadPool);
             MeasuredInvoke(this.InitializeMvx);
             MeasuredInvoke(this.InitializeMainBootstrapper);
-            // Kept last so that Initialization completes only after every earlier step has
+            // Kept last so that Initialization succeeds only after every earlier step has
             // returned and the UI thread dispatcher has run the queued action.
             MeasuredInvoke(this.ScheduleUIThreadFirstAction);
         }
@@ -139,7 +152,33 @@
 
         private void ScheduleUIThreadFirstAction()
         {
-            this.Resolve<IUIThreadDispatcher>().ExecuteAsync(this.OnUIThreadFirstAction, DispatcherPriority.Middle, PublicCancellationToken.None);
+            this.Resolve<IUIThreadDispatcher>().ExecuteAsync(this.RunUIThreadFirstAction, DispatcherPriority.Middle, PublicCancellationToken.None);
+        }
+
+        private void RunUIThreadFirstAction()
+        {
+            try
+            {
+                this.OnUIThreadFirstAction();
+            }
+            catch (Exception exception)
+            {
+                this.FailInitialization(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Faults Initialization unless its successful result is already handed over.
+        /// </summary>
+        private void FailInitialization(Exception exception)
+        {
+            if (!this._completionRequested && this._initializationTaskCompletionSource.TrySetException(exception))
+            {
+                // Reading the exception marks it as observed. The callers rethrow it, so it must not
+                // surface again as an unobserved task exception.
+                var observed = this._initializationTaskCompletionSource.Task.Exception;
+            }
         }
 
         private void InitializeMainBootstrapper()
@@ -150,12 +189,19 @@
         }
 
         /// <summary>
-        /// Completes Initialization with a null result. An override that skips the base call leaves
-        /// Initialization pending forever.
+        /// Completes Initialization with a null result, unless it has already failed. An override
+        /// that returns without the base call leaves Initialization pending forever; one that throws
+        /// before the base call faults it.
         /// </summary>
         protected virtual void OnUIThreadFirstAction()
         {
+            if (this._initializationTaskCompletionSource.Task.IsFaulted)
+            {
+                return;
+            }
+
             this._initializationTaskCompletionSource.SetResultInMainThread(null);
+            this._completionRequested = true;
         }
 
         protected static void MeasuredInvoke(Action action, string name = null, PerformanceEventLevel level = PerformanceEventLevel.Info)
